The texter window can be moved, resized or restored to a place where nobody can see or reach it. Holding a D-pad direction in move mode keeps pushing it past the screen edge with no limit. Scale mode grows it without any upper bound. A saved position from a larger or now missing monitor is applied on the next show as it is. Since the position is saved, a window that is lost stays lost across runs. The window should always stay within the desktop area: on show, while moving, and while scaling.

The service keeps the texter window's place and size in the user's properties. `Show` copies `TexterPosition.X`, `TexterPosition.Y`, `TexterWidth` and `TexterHeight` straight onto the window's `Left`, `Top`, `Width` and `Height` and then shows it. `Move` adds `Step` (2) times the held directions to `Left` and `Top` and stores the result. `Scale` adds the same change to both `Width` and `Height`, with only a lower floor of `MinimumSize` (100), and stores the new size. No path compares any of these values with the desktop.

The calling service runs `while (_WindowsTexterViewService.DPadButtonPressed())` around `Move()` or `Scale()`. Holding a direction therefore keeps stepping for as long as the button is down. Assume a single 1920×1080 screen and a 400-wide window at `Left` 1518. Today, holding right gives 1520, 1522, 1524 and so on with no end. Once the window is fully off to the right, the user has no visual cue for how far back it must go. That same off-screen value is written to `TexterPosition`, so the next `Show` puts the window off-screen again.

The same happens without any D-pad input. If the properties were saved with the window on a second monitor at X = 2500, and that monitor is gone, `Show` sets `Left` to 2500 on a desktop that ends at 1920. Scale mode has the mirror problem. Nothing stops `Width` and `Height` from growing past the screen, and because the top-left corner stays put, the bottom-right part of the window leaves the screen first.

I want one rule applied in all three places. The window's rectangle stays inside the virtual screen, and its size stays between `MinimumSize` and the screen size. WPF exposes the virtual screen as `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. These are in device-independent units, the same units as `Window.Left` and `Width`, so no conversion is needed. The texter window has a `Dispatcher` and `Left`/`Top`, which makes it a WPF window, so `System.Windows` is already available to the project. I only need the using directive. No type there clashes with the names this file uses; SlimDX's `Vector2` has no counterpart in `System.Windows`.

I considered the work area of the primary screen instead. It would pin the window to one monitor and stop users from parking the texter on a second display, which they can do today. The virtual screen is the bounding box of all monitors. It can still contain dead corners when monitors differ in size, but it never takes away a position that is visible today. That makes it the safer limit for a small change.

The rule lives in one private helper, `KeepOnScreen`. It clamps the size first: `Width` between `MinimumSize` and the screen width, `Height` between `MinimumSize` and the screen height. Then it clamps the position, `Left` between the screen's left edge and that edge plus screen width minus the window width, and the same for `Top`. Size has to come first because the position limits depend on it. A small static `Clamp` uses `Math.Max(minimum, Math.Min(maximum, value))`. If a screen were ever narrower than `MinimumSize`, the maximum would fall below the minimum and this ordering returns the minimum. That keeps the existing floor rather than producing a window smaller than the service has ever allowed.

In `Move`, the existing steps stay as they are and `KeepOnScreen` runs before the position is stored. The stored `TexterPosition` is therefore always a visible one. In the example, holding right from 1518 gives 1520, and every later step stays at 1520 (1920 − 400). Holding left from a `Left` of 1 gives 0 and stays at 0 instead of going negative. The loop in the caller still ends only when the button is released. It just stops having an effect at the edge, which is the behaviour a user expects.

In `Scale`, the existing `Math.Max(MinimumSize, …)` lines stay and `KeepOnScreen` runs after them. This caps the size at the screen size. It also shifts the window back when growing pushes its right or bottom edge off the screen. A window at `Left` 1620 with `Width` 300 that grows by 2 becomes 302 wide and moves to `Left` 1618. Because scaling can now change the position, `Scale` must also store `TexterPosition`, not only the width and height. Otherwise the next `Show` would restore the old corner with the new size and push the window off-screen again, only to be clamped back. Callers never read these properties directly, so the extra store changes nothing they depend on.

In `Show`, `KeepOnScreen` runs after the four saved values are applied and before `_TexterWindow.Show()`. The saved X = 2500 from the second-monitor case becomes `Left` 1520 for a 400-wide window. A stored width larger than the screen is cut down to the screen width. A stored width below 100, which `Scale` could never have produced but the properties might still hold, is raised to 100. `Show` does not write the corrected values back. The properties change only when the user moves or scales, as today, and the next move or scale stores a valid position anyway.

`Move` and `Scale` already run inside `_TexterWindow.Dispatcher.Invoke`, and `Show` runs inside `Globals.MainThreadDispatcher.Invoke`. `KeepOnScreen` therefore always touches the window on its UI thread, and reading `SystemParameters` there is fine. `SetDPadItems`, `DPadButtonPressed` and `Held` keep their locking unchanged. The public members keep their names and signatures. `SelectPath`, `StartPath`, `MoveMode` and `ScaleMode` are untouched, so the calling service and the view model need no change.

The doc comments have to follow. The class summary should say the window is kept on the desktop. The `Show` summary should mention that a saved place off the screen is pulled back. The `Scale` summary currently says only "never below MinimumSize" and should also name the upper bound and the shift.

A test should pin down several cases with a known virtual screen. Moving right from `Left` = screen right minus width leaves `Left` unchanged. Moving up from `Top` = screen top leaves `Top` unchanged. Scaling up at full screen width leaves `Width` at the screen width. Scaling up near the right edge shifts `Left` by the growth and stores the shifted position. Showing with a saved position beyond the screen places the window flush with the far edge. The existing behaviour inside the screen should also hold: a plain move from the middle still changes `Left` by exactly 2 per step, and a scale down stops at 100.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using Joystix_Pro.Enums;
 using Joystix_Pro.Interfaces;
 using RaldeVex.Model;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Shows the texter window on the desktop and lets the held D-pad directions move or resize it.
     /// Its place and size are kept in the user's properties, so they last between runs.
+    /// The window is always kept inside the virtual screen, so it cannot be moved, scaled or
+    /// restored to a place where it cannot be seen.
     /// </summary>
     public class WindowsTexterViewService : IDisposable
     {
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Creates the window on first use, on the UI thread, and binds it to the service's stick
-        /// events once.
+        /// events once. A saved place or size that no longer fits the screen is pulled back onto it.
         /// </summary>
         public void Show(ref IJoystixProService joystixProService)
         {
@@ -44,6 +47,7 @@
                 _TexterWindow.Top = Globals.UserProperties.TexterPosition.Y;
                 _TexterWindow.Width = Globals.UserProperties.TexterWidth;
                 _TexterWindow.Height = Globals.UserProperties.TexterHeight;
+                KeepOnScreen();
                 _TexterWindow.Show();
             });
         }
@@ -72,7 +76,7 @@
 
         /// <summary>
         /// One step in each held direction: up and down move the window vertically, left and
-        /// right horizontally.
+        /// right horizontally. The window stops at the edges of the screen.
         /// </summary>
         public void Move()
         {
@@ -80,13 +84,15 @@
             {
                 _TexterWindow.Left += Step * (Held(ControllerButtons.DPadRight) - Held(ControllerButtons.DPadLeft));
                 _TexterWindow.Top += Step * (Held(ControllerButtons.DPadDown) - Held(ControllerButtons.DPadUp));
+                KeepOnScreen();
                 Globals.UserProperties.TexterPosition = new Vector2((float)_TexterWindow.Left, (float)_TexterWindow.Top);
             });
         }
 
         /// <summary>
         /// One step for each held direction: up and right grow the window, down and left shrink
-        /// it, never below MinimumSize.
+        /// it, never below MinimumSize and never beyond the size of the screen. When growing pushes
+        /// an edge off the screen, the window is shifted back and its new position is stored too.
         /// </summary>
         public void Scale()
         {
@@ -96,6 +102,8 @@
                                      - Held(ControllerButtons.DPadDown) - Held(ControllerButtons.DPadLeft));
                 _TexterWindow.Width = Math.Max(MinimumSize, _TexterWindow.Width + change);
                 _TexterWindow.Height = Math.Max(MinimumSize, _TexterWindow.Height + change);
+                KeepOnScreen();
+                Globals.UserProperties.TexterPosition = new Vector2((float)_TexterWindow.Left, (float)_TexterWindow.Top);
                 Globals.UserProperties.TexterWidth = (int)_TexterWindow.Width;
                 Globals.UserProperties.TexterHeight = (int)_TexterWindow.Height;
             });
@@ -107,6 +115,29 @@
                 return _DPadItems.Contains(item) ? 1 : 0;
         }
 
+        /// <summary>
+        /// Pulls the window back inside the virtual screen, the rectangle that covers all monitors.
+        /// The size is limited first, so a window larger than the screen is shrunk to it, but never
+        /// below MinimumSize. Must be called on the window's UI thread.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var screenWidth = SystemParameters.VirtualScreenWidth;
+            var screenHeight = SystemParameters.VirtualScreenHeight;
+
+            _TexterWindow.Width = Clamp(_TexterWindow.Width, MinimumSize, screenWidth);
+            _TexterWindow.Height = Clamp(_TexterWindow.Height, MinimumSize, screenHeight);
+            _TexterWindow.Left = Clamp(_TexterWindow.Left, screenLeft, screenLeft + screenWidth - _TexterWindow.Width);
+            _TexterWindow.Top = Clamp(_TexterWindow.Top, screenTop, screenTop + screenHeight - _TexterWindow.Height);
+        }
+
+        private static double Clamp(double value, double minimum, double maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
         public void Dispose()
         {
             _TexterWindow?.Dispatcher.Invoke(() => _TexterWindow.Close());
